The property declarations on this COM overlay interface are single lines well over a hundred characters long, and the marshaling details that matter are buried in repeated boilerplate. Make each member's marshaling contract readable at a glance. What crosses the COM boundary, the member order and the dispatch IDs must stay the same.

Every accessor here, and Render too, carries MethodImpl with InternalCall and a Runtime code type. On Color, Description, PreDraw and PostDraw that attribute sits twice on one line, next to the parts a reader needs: the OLE_COLOR alias, the BStr marshaling and the Interface marshaling. RenderRastersOnly is the extreme case, where two copies of the attribute surround a plain int with nothing more than an In marker on its setter.

The attribute does no work in this declaration. The type is marked ComImport with InterfaceIsIUnknown and a Guid, and that is what makes the runtime dispatch calls through the COM interface. A C# interface member has no body, so it needs no implementation flag to explain the absence. I could keep the attributes and only wrap the lines, but that would spread ten accessor copies of the same noise over more lines. So I drop MethodImpl everywhere, including on Render so that the members stay consistent, and give the four properties with marshaling attributes one line per accessor. RenderRastersOnly is then short enough to stay on one line. System.Runtime.CompilerServices is imported for MethodImpl, so that using goes as well.

The binary contract is what I must not disturb. In an IUnknown interface the slots follow declaration order, so no member moves and each getter stays ahead of its setter. The DispId values, return and parameter attributes, and types all stay. None of the MethodImpl uses specifies PreserveSig, so HRESULT handling is the default before and after. Setting RenderRastersOnly to 1, as the image converter does on its overlays, passes the 32-bit integer 1 under both forms. Setting Color to 0x00FF0000 passes the unsigned value 16711680 under both, and a Description of "Scratch" travels as a BSTR either way.

The one observable difference is in metadata: GetMethodImplementationFlags on these members no longer reports InternalCall and Runtime. Code that inspects those flags on a COM interface is improbable, but a quick search for it is worthwhile. A test can use reflection to pin the member order, the DispId values from 1610678273 to 1610743812, and the MarshalAs settings on the accessors. A round trip of each property against a real overlay object would confirm that the slots still line up.

@@ -7,7 +7,6 @@
 {
     using FiberLib;
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CCF37708-ED2A-4efd-9D93-964B038B2D75")]
@@ -16,28 +15,43 @@
         /// <summary>
         /// The destination device context handle is passed as a 32-bit int rather than an IntPtr.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Render([MarshalAs(UnmanagedType.Interface)] IPictureEx Picture, int hdcDest);
         /// <summary>
         /// The color travels as an unsigned 32-bit value carrying the stdole OLE_COLOR alias in
         /// both directions.
         /// </summary>
         [DispId(1610678273), ComAliasName("stdole.OLE_COLOR")]
-        uint Color { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint Color
+        {
+            [return: ComAliasName("stdole.OLE_COLOR")] get;
+            [param: In, ComAliasName("stdole.OLE_COLOR")] set;
+        }
         [DispId(1610678275)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Description
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         /// <summary>
         /// PreDraw and PostDraw each hold another FiberLib IGraphicOverlay, passed and returned as
         /// interface pointers, so overlays can reference other overlays.
         /// </summary>
         [DispId(1610743808)]
-        FiberLib.IGraphicOverlay PreDraw { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        FiberLib.IGraphicOverlay PreDraw
+        {
+            [return: MarshalAs(UnmanagedType.Interface)] get;
+            [param: In, MarshalAs(UnmanagedType.Interface)] set;
+        }
         [DispId(1610743810)]
-        FiberLib.IGraphicOverlay PostDraw { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        FiberLib.IGraphicOverlay PostDraw
+        {
+            [return: MarshalAs(UnmanagedType.Interface)] get;
+            [param: In, MarshalAs(UnmanagedType.Interface)] set;
+        }
         /// <summary>
         /// Marshaled as a plain 32-bit int with no boolean conversion.
         /// </summary>
         [DispId(1610743812)]
-        int RenderRastersOnly { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        int RenderRastersOnly { get; [param: In] set; }
     }
 }
